A battery reply can carry charging status, gauge chip or charger chip codes that this class has no name for, and whoever reads the payload cannot tell. An unknown charging status looks exactly like a real charge error reported by the device, and its byte is lost. An unknown chip code becomes a nameless enum value with no warning.

The payload should say which of these three fields it did not recognise and keep the raw charging status byte. The same check should be possible for a status byte that arrives on its own. Everything callers read today must keep its value.

The payload holds three coded fields: the charging status in byte 3, the gauge chip in byte 8 and the charger chip in byte 9. All three can hold a value this class has never heard of, for instance when newer hardware answers the same command. Today the class accepts such a reply without any sign that part of it was not understood. The two chip fields at least keep the number, while the charging status loses it altogether.

The charging status is the worse case. In `ConvertChargingStatus`, the `case 0x03` label falls into `default`, so a genuine error code and any unknown byte both return `ChargingStatus.ChargeError`. Only the converted value is stored, so once `Build` has run there is no way back. A reply with 0x03 in that position means the device says charging failed. A reply with 0x07 means we do not know what it says. Both produce identical payloads, and anyone diagnosing a supposed charge error starts from the wrong assumption.

The chip fields fail more quietly. A cast from byte to enum is not range-checked, as the comment in `Build` already admits, so a charger byte of 0x05 gives `(ChargerIC)5`, which has no name. A consumer can discover that only by testing the value against the enum, and has to know that this is necessary. The knowledge of which codes exist belongs here, next to the enums and the status table, so the answer should come from here too.

I want one place on the payload that lists what was not recognised. A flags enum, `PayloadFields`, fits because the three conditions are independent: a reply may have a new charger chip and a perfectly good status, or several unknowns at once. Three separate booleans would carry the same information but make the common question, whether anything is unknown, a three-part expression. With flags it is a single comparison of `UnrecognizedFields` with `None`.

The obvious alternative is to throw on an unknown code. That would be wrong here, because the level, temperature and voltage in the same reply are still good, and a device with a new chip would stop showing its battery altogether. Another option is to return a separate unknown status, but `ChargingStatus` is declared elsewhere and other code probably switches over it. Changing what an unknown byte converts to would also change results for existing users. `UniversalController` copies `BatteryInfo.ChargingStatus` to its device object and also calls `ConvertChargingStatus` directly on a single byte, so both must keep returning `ChargeError` for unknown codes.

To know whether a status code is recognised, I do not want a second list of codes that can drift from the first. So the switch moves into a private `FindChargingStatus` that returns a nullable status: 0x03 gets its own return, and `default` returns null. `ConvertChargingStatus` becomes that lookup with `ChargeError` as the fallback, which gives the same result as now for every byte. `IsKnownChargingStatus` asks the same lookup whether it found anything. It is public because a status byte can arrive without a full payload, and that caller deserves the same distinction.

For the chips the enum declarations are already the table, so `Enum.IsDefined` is enough. A member added later is recognised automatically, with no other place to remember. It needs the `System` namespace, which I import explicitly instead of assuming the project does it. The method uses reflection and is not the fastest check available, but it runs twice per parsed battery reply, which is negligible. I also keep the raw status byte as `ChargingStatusCode`; the chip properties need no such companion because the cast preserves the number.

Take a reply whose bytes 3, 8 and 9 are 0x07, 0x00 and 0x05. Under the present lines it yields `ChargeError`, the gauge value 0 and `(ChargerIC)5`, and nothing more. Under the new lines those three values are the same, `ChargingStatusCode` is 7, and `UnrecognizedFields` is `ChargingStatus | ChargerIC`. If byte 3 is 0x03 and byte 9 is 0x01 instead, the status is again `ChargeError`, but the code is 3 and `UnrecognizedFields` is `None`, so the real fault now stands apart from the unknown one.

The check runs at the end of `Build`, after every byte has been read. A buffer that is too short therefore still fails with `IndexOutOfRangeException` at the same index as before, and the minimum of 10 bytes does not move. The new properties are purely additional. The one thing still to check is whether anything serialises the whole payload object, since the extra properties would then appear in its output; that is probably not the case for a parsing class like this.

Tests should pin the separation first: 0x03 and 0x07 both convert to `ChargeError`, yet only 0x07 is unrecognised. Then each chip byte should be tried alone with an undefined value such as 0xFF, to show that exactly its own flag is set, and one reply with all three unknown should set all three flags. A reply with only known codes should give `None`. Finally, a loop over all 256 byte values can confirm that every unrecognised status code converts to `ChargeError`, which protects the promise to existing callers.

@@ -2,8 +2,11 @@
  * Parses a battery status reply into typed properties at fixed offsets: byte 2 is the level, byte
  * 3 the charging status, bytes 4 to 5 and 6 to 7 the temperature and voltage as little-endian
  * 16-bit values, and bytes 8 and 9 the gauge and charger chip types. The buffer needs at least 10
- * bytes, or the constructor throws IndexOutOfRangeException.
+ * bytes, or the constructor throws IndexOutOfRangeException. Codes in bytes 3, 8 and 9 that have no
+ * known meaning do not throw; they are listed in UnrecognizedFields.
  */
+using System;
+
 namespace ValriRex.Devices.Universals.Models
 {
     /// <summary>
@@ -20,6 +23,11 @@
         /// 充电状态
         /// </summary>
         public ChargingStatus ChargingStatus { get; private set; }
+
+        /// <summary>
+        /// 充电状态原始字节，未知状态时可用于排查
+        /// </summary>
+        public byte ChargingStatusCode { get; private set; }
 
         /// <summary>
         /// 电池温度单位摄氏度，保留小数点后两位
@@ -41,9 +49,26 @@
         /// </summary>
         public ChargerIC ChargerICType { get; private set; }
 
+        /// <summary>
+        /// 无法识别的字段，全部识别时为None
+        /// </summary>
+        public PayloadFields UnrecognizedFields { get; private set; }
+
+        /// <summary>
+        /// The coded fields of the reply, combinable because several can be unknown at once.
+        /// </summary>
+        [Flags]
+        public enum PayloadFields
+        {
+            None = 0,
+            ChargingStatus = 1,
+            GaugeIC = 2,
+            ChargerIC = 4
+        }
 
         /// <summary>
         /// Members number from 0 in declared order, so reordering them changes how byte 8 is read.
+        /// A byte without a member here is reported as unrecognized.
         /// </summary>
         public enum GaugeIC
         {
@@ -54,6 +79,10 @@
             TiGauge,
             Maxim
         }
+
+        /// <summary>
+        /// Read from byte 9. A byte without a member here is reported as unrecognized.
+        /// </summary>
         public enum ChargerIC
         {
             TI = 0,
@@ -66,16 +95,44 @@
         private void Build(byte[] buffers)
         {
             BatteryLevel = buffers[2];
-            ChargingStatus = ConvertChargingStatus(buffers[3]);
+            ChargingStatusCode = buffers[3];
+            ChargingStatus = ConvertChargingStatus(ChargingStatusCode);
             Temperature = buffers[4] | (buffers[5] << 8);
             // Low byte first: bytes 0x10 then 0x0E give 0x0E10 = 3600.
             Votage = buffers[6] | (buffers[7] << 8);
             // Enum casts are not range-checked, so an unknown byte becomes an unnamed enum value.
             GaugeICType = (GaugeIC)buffers[8];
             ChargerICType = (ChargerIC)buffers[9];
+            UnrecognizedFields = FindUnrecognizedFields();
 
         }
+        private PayloadFields FindUnrecognizedFields()
+        {
+            PayloadFields fields = PayloadFields.None;
+            if (!IsKnownChargingStatus(ChargingStatusCode))
+            {
+                fields |= PayloadFields.ChargingStatus;
+            }
+            if (!Enum.IsDefined(typeof(GaugeIC), GaugeICType))
+            {
+                fields |= PayloadFields.GaugeIC;
+            }
+            if (!Enum.IsDefined(typeof(ChargerIC), ChargerICType))
+            {
+                fields |= PayloadFields.ChargerIC;
+            }
+            return fields;
+        }
         public static ChargingStatus ConvertChargingStatus(byte byteData)
+        {
+            // 0x03 and any unknown byte both map to ChargeError; IsKnownChargingStatus tells them apart.
+            return FindChargingStatus(byteData) ?? ChargingStatus.ChargeError;
+        }
+        public static bool IsKnownChargingStatus(byte byteData)
+        {
+            return FindChargingStatus(byteData) != null;
+        }
+        private static ChargingStatus? FindChargingStatus(byte byteData)
         {
             switch (byteData)
             {
@@ -86,9 +143,9 @@
                 case 0x02:
                     return ChargingStatus.FullCharged;
                 case 0x03:
-                // 0x03 and any unknown byte both map to ChargeError.
+                    return ChargingStatus.ChargeError;
                 default:
-                    return ChargingStatus.ChargeError;
+                    return null;
             }
         }
     }
